Several tests here can pass even when the method under test does nothing, because the state they assert is already in place before the call. The mission and arrow flags, the pads, the music object and leftover spawns are shared or set by the scene, so a broken Start, run move, MissionFailed or OnEndGame could go unnoticed. The spawn test can also read a stale spawn left active elsewhere. Each test should establish the opposite state first, so that its final asserts can only hold if the method under test actually did the work.

The tests follow one pattern: build a scene, call one method on the control, then check a flag or an object's state. The header comment already admits that statics, PlayerPrefs and the list searched by GameObject.Find all outlive a test. What the tests do not guard against is the reverse problem: the asserted state may already hold before the call, in which case the assert proves nothing about the method.

The clearest case is MissionFailedSetsBothFlags. It clears GameControllerNew.isGameOver, so that half is sound, but it never looks at PlayerRelativeControl.isMissionFailed before calling MissionFailed. If Start stopped clearing it and an earlier MissionFailed test left it true, Assert.True(isMissionFailed) would still pass. The first test establishes that Start is supposed to clear the flag, so I assert that it is false right after Started() and only then call MissionFailed. The assert after the call then means the call set it.

OnEndGameDisablesPadsAndScript has the same hole. It asserts that both joysticks' game objects are inactive and that the script is disabled, but never checks that they were active to begin with. If BuildScene happened to create the pads inactive, the test would pass with an empty OnEndGame. I set both pad objects active with SetActive, which the file already uses, and assert player.enabled is true before the call. Forcing the pads on is safer than asserting they are on, because the test is about OnEndGame and not about how the scene is laid out.

The run theory asserts Assert.False(player.ArrowDisplay.activeSelf) after the move. If the arrow is hidden after Start, which is quite possible, this check cannot fail. I turn the arrow on first. The clip check has a similar weakness: IsPlaying(clip) after the move does not show that the move started it. For the non-aim left and right rows the clip is runPlayerForwAnim, and nothing rules out Start already playing something. I assert the clip is not playing before invoking the move. Start most probably plays an idle clip and not a run clip. If it turns out to start a run loop, that precondition will show it, and that is worth knowing.

For HealthTakesHitsOffKillingHealth, the comment "100 - 25 - 10 = 65" assumes KillingHealth starts at 100, but nothing pins that down. If Start set it elsewhere, a Health that subtracted wrongly could still land on 65 by chance, and a failure would point at Health when the start value was the real cause. An Assert.Equal(100f, player.KillingHealth) before the two hits makes the arithmetic in the comment a checked fact.

The first test has two issues of this kind and one real order dependency. Assert.True(player.bgMusic.activeSelf) passes if BuildScene creates the music object active, whatever Start does with the "True" preference. The position check passes without Start moving the player if the built player is already at (3, 0, 5), and it can fail for the wrong reason: GameObject.Find("PlayerSpawn") returns the first active match. The second test's comment says earlier tests or Main may leave spawns behind, and the second test hides them all, but the first test does not. If Main leaves an active spawn at some other position, Start may move the player there and the test fails depending on run order.

To fix that ordering, the hiding loop has to run in both spawn tests. Rather than copy the while loop, I move it into a private static helper next to Started(), together with its comment about Find returning only active objects, and call it in both places. The first test calls it before creating its own spawn, so the spawn it creates is the only active one Find can return.

The first test also can no longer use Started(), because it must change the player before Start runs. It calls Program.BuildScene() directly, deactivates bgMusic, places the player at (1, 2, 3) and then calls player.Start(). The second test already follows this build, adjust and start shape, so it fits the file. Take the inputs "True" and a spawn at (3, 0, 5). Today the music assert passes even if the scene starts with music on and Start ignores the preference. With the new setup the music is off and the player sits at (1, 2, 3) when Start runs. Only a Start that reads "True" and moves to the spawn can make the asserts hold with music active and the position at (3, 0, 5).

I choose forcing the opposite state over simply asserting preconditions in the cases where the scene layout is not what is being tested: the music object, the arrow and the pads. I use plain precondition asserts where the state should follow from Start itself: isMissionFailed, KillingHealth, and the run clip not yet playing. That way a precondition failure points at Start rather than at BuildScene details.

I leave the music-off test's logic alone apart from swapping the loop for the helper. Its player is set to (1, 2, 3) before Start, and it expects bgMusic to stay off, so forcing the music on there would test a different contract, namely whether Start switches music off, which the file never claims. ReCreatePlayerPlaysCrouchIdle is also left as is. The crouch clip sits on layer 22 and the run clips on layer 10, so playing a run first would not reliably stop crouch idle, and I would be guessing at how the layers interact.

Every assert stays as strict as it was. I only add preconditions and setup, and the header comment about statics remains accurate, because each test now sets more of the state it depends on. The new helper is private and static, so nothing outside the class can come to depend on it.

A second example: the MissionFailed test run after the first test has left isMissionFailed false. Today and after the change both asserts pass. If Start were broken so that it no longer cleared the flag and a previous MissionFailed run had left it true, today's test would still pass. The new test fails at the precondition, which points directly at the broken Start.

@@ -17,14 +17,32 @@
 		return player;
 	}
 
+	// Find only returns active objects, so deactivating each match until Find gives null hides
+	// every spawn that earlier tests or Main left behind.
+	private static void HideSpawns()
+	{
+		while (GameObject.Find("PlayerSpawn") is GameObject spawn)
+		{
+			spawn.SetActive(false);
+		}
+	}
+
 	[Fact]
 	public void StartSetsMusicSpawnClipsAndClearsMissionFlag()
 	{
 		PlayerPrefs.SetString("MusicOn", "True");
+		// A spawn left active elsewhere could be found first, so only the one placed here stays
+		// active.
+		HideSpawns();
 		new GameObject("PlayerSpawn").transform.position = new Vector3(3f, 0f, 5f);
 		// Setting the flag first lets the final assert prove that Start clears it.
 		PlayerRelativeControl.isMissionFailed = true;
-		PlayerRelativeControl player = Started();
+		PlayerRelativeControl player = Program.BuildScene();
+		// Music starts off and the player away from the spawn, so the asserts below prove that
+		// Start turned the music on and moved the player.
+		player.bgMusic.SetActive(false);
+		player.transform.position = new Vector3(1f, 2f, 3f);
+		player.Start();
 		Animation animation = player.ThirdPerson.animation;
 		Assert.Equal(new Vector3(3f, 0f, 5f), player.transform.position);
 		Assert.True(player.bgMusic.activeSelf);
@@ -42,12 +60,7 @@
 		// Lowercase "true" differs from the "True" of the previous test, and music is expected to
 		// stay off, so only the exact "True" should turn it on.
 		PlayerPrefs.SetString("MusicOn", "true");
-		// Find only returns active objects, so deactivating each match until Find gives null hides
-		// every spawn that earlier tests or Main left behind.
-		while (GameObject.Find("PlayerSpawn") is GameObject spawn)
-		{
-			spawn.SetActive(false);
-		}
+		HideSpawns();
 		PlayerRelativeControl player = Program.BuildScene();
 		// The position is set before Start and, with no spawn to find, is expected to stay the
 		// same.
@@ -74,6 +87,10 @@
 	{
 		FireButton.aimSelected = aim;
 		PlayerRelativeControl player = Started();
+		// The arrow is shown and the clip checked as not playing first, so the asserts after the
+		// move prove that the move hid the arrow and started the clip.
+		player.ArrowDisplay.SetActive(true);
+		Assert.False(player.ThirdPerson.animation.IsPlaying(clip));
 		// The move is called by its name through reflection, so the inline data must match a
 		// public method name exactly.
 		typeof(PlayerRelativeControl).GetMethod(run).Invoke(player, null);
@@ -93,6 +110,8 @@
 	public void HealthTakesHitsOffKillingHealth()
 	{
 		PlayerRelativeControl player = Started();
+		// The sum below assumes Start leaves KillingHealth at 100.
+		Assert.Equal(100f, player.KillingHealth);
 		player.Health(25);
 		player.Health(10);
 		// 100 - 25 - 10 = 65.
@@ -105,7 +124,11 @@
 		// isGameOver is static and may already be true from an earlier test, so it is cleared
 		// first for the assert to mean anything.
 		GameControllerNew.isGameOver = false;
-		Started().MissionFailed();
+		PlayerRelativeControl player = Started();
+		// Start clears isMissionFailed, so the flag is false here whatever earlier tests left it,
+		// and the assert below proves MissionFailed set it.
+		Assert.False(PlayerRelativeControl.isMissionFailed);
+		player.MissionFailed();
 		Assert.True(PlayerRelativeControl.isMissionFailed);
 		Assert.True(GameControllerNew.isGameOver);
 	}
@@ -114,6 +137,11 @@
 	public void OnEndGameDisablesPadsAndScript()
 	{
 		PlayerRelativeControl player = Started();
+		// The pads are made active and the script checked enabled first, so the asserts below
+		// prove that OnEndGame turned them off.
+		player.moveJoystick.gameObject.SetActive(true);
+		player.rotateJoystick.gameObject.SetActive(true);
+		Assert.True(player.enabled);
 		player.OnEndGame();
 		Assert.False(player.moveJoystick.gameObject.activeSelf);
 		Assert.False(player.rotateJoystick.gameObject.activeSelf);
